Assigning one official post after another carries leftovers from the earlier assignment. If the king picks a player for one post and then starts assigning a second, confirming without a new pick still sends the earlier player for the second post. The selected-post details also keep the previous holder's name, level and power when the new post is empty or its holder's model is unknown. Each assignment should start clean: nothing is sent until a player is picked for it, and a post never shows somebody else's details. Filled posts should look as they do today.

Two pieces of state outlive the assignment they belong to. The first is the picked player. OnClickAssign copies the clicked post into SelectedPosition and switches to the member-list tab, but it leaves _selectedPlayer alone. 确认分配官职 only asks whether _selectedPlayer is non-null, then sends its PlayerId with SelectedPosition.Entity.PositionId. The position is therefore always the new one, while the player may date from the previous round.

The second is the holder shown for a post. The comment on Setup says it outright: on a reused instance such as KingVm or SelectedPosition, the player fields from an earlier call stay when the new post is empty. A missing model has a similar effect, because that branch logs and returns before Sprite, PlayerName, Level and the rest are written. IsAssigned is right in both cases, but anything bound directly to the name or power still sees the previous holder.

Take a concrete sequence. The king assigns position 3, picks player P and confirms, then starts on position 5 and confirms straight away. Today _selectedPlayer is still P, so the request carries P and 5, which nobody chose. With the change, OnClickAssign drops P and sets HasTargetPlayer to false, so the confirm sends nothing. Once player Q is picked, the flag is true again and the request carries Q and 5.

For the display, suppose SelectedPosition was last set up for a post held by a level 60 player with power 120000, and the next post is empty. At present IsAssigned turns false while Level stays 60 and Power stays 120000. Afterwards the strings are null and both numbers are 0, the values a fresh OfficialPositionViewModel starts with. If the next post is held but its model id is unknown, the fields end up the same way and IsAssigned remains true, so the post still counts as taken.

I considered replacing SelectedPosition with a new object on each assignment, which would remove the leftovers by construction. The Setup comment speaks of reused instances, though, and bindings are probably attached to that one object, so swapping it risks a view that stops updating. I also considered wiping the fields at the top of Setup on every call. That would push a null Sprite and then the real one through the bindings each time a filled post is refreshed. Clearing only in the two branches that write nothing avoids that, and filled posts go through exactly the same assignments as before.

On the confirm side, clearing _selectedPlayer in OnClickAssign handles the second post, but a new candidate list can also arrive during the same assignment. HasTargetPlayer is already documented as going false at that moment, and as the property the view uses to allow confirmation. Having 确认分配官职 respect it as well means a pick from a replaced list cannot be sent, even if the method is reached some other way. I keep the null check beside it, because the property has a public setter and being true does not by itself prove a player exists.

OnClickAssign also removes the Selected mark from the old pick. The previous candidates probably stay on screen until the reply comes in, and a highlighted row that no longer counts would mislead the king. All of this sits after the early return, so a refused click leaves the current pick as it is. The order of Setup followed by ClickPageTab does not change, so a successful assign still ends with PositionName such as 丞相 and the 分配官职_帮派成员列表 tab, which existing checks rely on. The comments on Setup, HasTargetPlayer and 确认分配官职 need to describe the new behaviour.

Tests should pin down four things: confirming right after starting a second assignment sends nothing; picking a player for it sends that player with the second position id; setting up an empty post after a filled one leaves null strings and zeros; and an unknown model clears the same fields while IsAssigned stays true. A filled post set up after an empty one is worth checking too, so that the clearing never leaks into the normal path.

@@ -310,10 +310,10 @@
 
         /// <summary>
         /// IsAssigned is true when the entity's PlayerId is not ObjectId.Empty. Only assigned posts
-        /// write the player fields. On a reused instance such as KingVm or SelectedPosition, values
-        /// from an earlier Setup therefore stay in place when the new post is empty. If the model
-        /// id is missing from the ModelObject table, it logs and returns after IsAssigned is
-        /// already true, so the name and power fields keep their earlier values.
+        /// fill the player fields. An empty post clears them, so a reused instance such as KingVm
+        /// or SelectedPosition never shows an earlier holder. If the model id is missing from the
+        /// ModelObject table, it logs, clears the same fields and returns, while IsAssigned stays
+        /// true.
         /// </summary>
         public void Setup(PlayerOfficialPositionItemEntity entity, OfficialPositionObject meta)
         {
@@ -330,6 +330,7 @@
                 if (model == null)
                 {
                     Debug.LogErrorFormat("模型不存在:" + entity.ModelId);
+                    ClearPlayerFields();
                     return;
                 }
 
@@ -340,6 +341,23 @@
                 Level = entity.Level;
                 Power = entity.Power;
             }
+            else
+            {
+                ClearPlayerFields();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field that Setup fills for a holder back to the value of a new instance.
+        /// </summary>
+        private void ClearPlayerFields()
+        {
+            Sprite = null;
+            ModelName = null;
+            PlayerName = null;
+            FactionName = null;
+            Level = 0;
+            Power = 0;
         }
 
         private bool _isAssigned;
@@ -829,8 +847,8 @@
     
     
     /// <summary>
-    /// Set to false whenever a new player list arrives, and true once a player is clicked. The view
-    /// binds to it to allow confirmation.
+    /// Set to false when an assignment begins and whenever a new player list arrives, and true once
+    /// a player is clicked. The view binds to it to allow confirmation, and 确认分配官职 checks it.
     /// </summary>
     public bool HasTargetPlayer
     {
@@ -900,11 +918,11 @@
 
     /// <summary>
     /// Sends the chosen player's id with the position id taken from SelectedPosition. Nothing is
-    /// sent until a player has been clicked.
+    /// sent while HasTargetPlayer is false, so a pick from an earlier post or list is never used.
     /// </summary>
     public void 确认分配官职()
     {
-        if (_selectedPlayer != null)
+        if (HasTargetPlayer && _selectedPlayer != null)
         {
             NetworkFactory.SendOperationEvent(OperationEventCode.攻城战_分配官职, _selectedPlayer.PlayerId,
                 SelectedPosition.Entity.PositionId);
@@ -1013,6 +1031,14 @@
             return;
         }
         
+        // A player picked for an earlier post must not carry over to this one.
+        if (_selectedPlayer != null)
+        {
+            _selectedPlayer.Selected = false;
+            _selectedPlayer = null;
+        }
+        HasTargetPlayer = false;
+
         SelectedPosition.Setup(vm.Entity, vm.Meta);
         ClickPageTab(CityPageTab.分配官职_帮派成员列表.ToString());
     }
